When a diagnosis package message carries an entry in its item list that is not a diagnosis item, the package's DiagnosisItems contains a null in that position. Any code that walks the items then fails on an otherwise usable package. DiagnosisItems should hold only real diagnosis items, in their stored order, whether the package was built locally or received. The message contents must stay as they are.

Both constructors of WorkOrderDiagPkgMessage fill DiagnosisItems by running every entry of a ListElement through WorkOrderDiagItmMessage.Convert and keeping whatever comes back. Convert answers null for an entry whose tag is not DiagnosisItem, and the comment in the value constructor admits that such an entry shows up as null. That null is a sensible answer when a caller tries several types against one message, but it is a poor element of a collection declared as diagnosis items. Nothing in the type warns a consumer, so the failure surfaces later, wherever the first item property is read.

The reading constructor is where this matters, because the entries there come from whoever sent the message. Take a received list with three entries: a DiagnosisItem with id "A", an entry with some other tag, and a DiagnosisItem with id "B". At present DiagnosisItems has a count of three and reads A, null, B. With the change it has a count of two and reads A, B. A list holding only the foreign entry gives one null today and an empty list afterwards. A list of two proper items gives the same two items in the same order both ways.

I considered throwing on a foreign entry, but that would discard the whole package, including the name, description and good items, over one entry this side does not understand. Packages are converted in bulk when lists of packages are loaded, so one exception would probably cost the caller every other package as well. Changing Convert itself is also wrong, since its null result is what lets callers test a message against a type. Dropping the nulls at the point where the collection is built keeps that contract and leaves the decision about what counts as an item in one place.

The value constructor deliberately derives the property from its stored list so that both sides agree, and I want to keep that. A small private helper, ReadDiagnosisItems, takes the ListElement, and both constructors call it. On the building side the input is already typed as WorkOrderDiagItmMessage, so I expect no visible difference there; the gain is that the two sides cannot drift apart. The comment describing the null has to go, because it stops being true. The helper only reads the list: the value constructor still adds the same diagItms under DiagnosisItems, so what is sent does not change, and the foreign entry stays in the received list element.

The one thing a caller can notice is that the count of DiagnosisItems may now be lower than the number of stored entries. A test should build a message with the mixed list above, convert it, and check that exactly A and B come back in order with no null. A second case should cover a list with only a foreign entry, expecting an empty collection, and a third should confirm that an ordinary package still yields all its items.

@@ -274,11 +274,9 @@
             {
                 diagItms.AddMessage(p);
             }
-            // DiagnosisItems is rebuilt from the list's stored entries through
-            // WorkOrderDiagItmMessage.Convert rather than copied from the input, so the sender and
-            // receiver sides produce the property the same way; an entry whose tag is not
-            // DiagnosisItem would appear as null.
-            DiagnosisItems = new List<WorkOrderDiagItmMessage>(diagItms.Value.Select(WorkOrderDiagItmMessage.Convert).ToList());
+            // DiagnosisItems is rebuilt from the list's stored entries rather than copied from the
+            // input, so the sender and receiver sides produce the property the same way.
+            DiagnosisItems = ReadDiagnosisItems(diagItms);
             AddMessage(WorkOrderTags.DiagnosisItems, diagItms);
         }
 
@@ -288,9 +286,29 @@
             Name = GetElement<StringElement>(WorkOrderTags.DiagnosisPackageName).Value;
             Description = GetElement<StringElement>(WorkOrderTags.DiagnosisPackageDescription).Value;
             OrganizationId = GetElement<StringElement>(WorkOrderTags.OrganizationId).Value;
-            // Mirrors the value constructor: reads the list under DiagnosisItems and converts each
-            // entry, giving an empty list when the package carried no items.
-            DiagnosisItems = new List<WorkOrderDiagItmMessage>(GetElement<ListElement>(WorkOrderTags.DiagnosisItems).Value.Select(WorkOrderDiagItmMessage.Convert).ToList());
+            // Mirrors the value constructor: reads the list under DiagnosisItems and converts its
+            // entries, giving an empty list when the package carried no diagnosis items.
+            DiagnosisItems = ReadDiagnosisItems(GetElement<ListElement>(WorkOrderTags.DiagnosisItems));
+        }
+
+        /// <summary>
+        /// Converts the list's entries in stored order. An entry whose tag is not DiagnosisItem is
+        /// left out of the result, so it never contains null for such an entry; the list itself is
+        /// not changed.
+        /// </summary>
+        private static IReadOnlyList<WorkOrderDiagItmMessage> ReadDiagnosisItems(ListElement list)
+        {
+            var items = new List<WorkOrderDiagItmMessage>();
+            foreach (var entry in list.Value)
+            {
+                var item = WorkOrderDiagItmMessage.Convert(entry);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
         }
 
         public static WorkOrderDiagPkgMessage Convert(Message message)
